A StringStack can only be turned into a separated string bottom element first, while `foreach`, `ToArrayReversed` and `CopyToReversed` all give the elements top first. Code that wants the enumeration order as a joined string, for example a path or breadcrumb built from the top down, has to reverse the array itself and join it by hand. That loses `Concatenate`'s handling of null items and empty stacks. `Concatenate` should offer a choice of order for both the char and the string separator. Existing calls must keep producing exactly the bottom-first result they produce today.

Today `Concatenate(char)` turns the separator into a string with `CultureInfo.InvariantCulture` and hands it to `Concatenate(string)`. That method walks `_stringItems` from index 0 up to `_size - 1`, so the output always starts with the bottom element. Each item is followed by the separator, and the trailing separator is cut off with `Remove`. A null item appends nothing, and an empty stack returns "" without touching `seperator.Length`. The class is otherwise careful to offer both orders: `CopyTo` pairs with `CopyToReversed`, `ToArray` with `ToArrayReversed`, and the enumerator runs top to bottom. `Concatenate` is the one operation with no top-first form.

The obvious workaround is to call `ToArrayReversed` and join the result. That gives up `Concatenate`'s own rules, and it means two passes plus an extra array just to flip the index. The loop already holds everything needed. The only difference between the two orders is which slot is read at step `i`: `i` for bottom first, or `_size - i - 1` for top first. `ToArrayReversed` and `CopyToReversed` already use exactly that formula.

I will add an order flag to `Concatenate`, as a `bool topFirst` on new two-argument overloads for both separator types. The existing one-argument methods keep their signatures. `Concatenate(string)` becomes a call to `Concatenate(seperator, false)`, so its result does not change. `Concatenate(char)` stays as it is and still routes through `Concatenate(string)`. That matters because these methods are virtual: a subclass that overrides `Concatenate(string)` should still see char-separator calls arrive there.

I considered reordering the one-argument result to match the enumerator, but that would silently change every existing caller. I also considered a separate `ConcatenateReversed` pair, in the style of `ToArrayReversed`. That would need two more public names and a copy of the whole builder loop. A flag on an overload keeps one loop and one set of rules for nulls and empty stacks.

Inside the shared loop, the single `Append(_stringItems[i])` becomes `Append(_stringItems[topFirst ? _size - i - 1 : i])`. The separator handling, the `_size > 0` guard and the final `Remove` are untouched, so they behave the same in both orders. The comment above the loop says items run bottom to top. It becomes false for the new flag, so I will rewrite it to cover both orders with an example. The doc comment of `Concatenate(string)` gains a note that it starts with the bottom element, so the difference from the new overloads is clear.

Take the items {"a","b","c"}, bottom first, with ",". Today `Concatenate(',')` gives "a,b,c", and so does `Concatenate(',', false)`. `Concatenate(',', true)` gives "c,b,a", which matches what `foreach` yields. For {"a", null, "b"} with "," the bottom-first result stays "a,,b". The top-first result is "b,,a", because the null still appends nothing and the separators are kept on both sides of it.

Edge cases carry over unchanged. An empty stack returns "" for either flag, since the loop and `Remove` sit behind the `_size > 0` check. A one-element stack returns that element alone, because `_size - 0 - 1` is 0. A multi-character separator is still trimmed by its full `seperator.Length`. A null string separator still reaches `seperator.Length` only when there are items, exactly as before, so that behaviour does not shift. The char overload uses the invariant culture just like the existing one. Nothing touches `_version`, so a running enumeration is not disturbed by either call.

A test should check that a three-item stack gives "a,b,c" for `Concatenate(',')` and for both `false` overloads. It should check "c,b,a" for both `true` overloads. It should also check that the `true` result equals joining the items in `foreach` order. Further cases worth pinning are a null item in the middle, an empty stack returning "" for both flags, and a multi-character separator such as "--". The last one shows that the trailing separator is removed cleanly in top-first order too.

@@ -423,8 +423,24 @@
 		}
 
 		/// <summary>
+		/// Concatenates all elements in this StringStack to a string separated by the given
+		/// seperator, either bottom first or top first.
+		/// 
+		/// Null strings are converted to empty strings.
+		/// </summary>
+		/// <param name="seperator">Seperator used for concatenating</param>
+		/// <param name="topFirst">true to start with the topmost element, the same order as the
+		/// enumerator; false to start with the bottom element</param>
+		/// <returns>Concatenated string</returns>
+		public virtual string Concatenate(char seperator, bool topFirst)
+		{
+			return Concatenate(seperator.ToString(CultureInfo.InvariantCulture), topFirst);
+		}
+
+		/// <summary>
 		/// Concatenates all elements in this StringStack to one string separated by the given
-		/// seperator. The returned string has the form "string1seperatorstring2seperator...seperator_string_size".
+		/// seperator. The returned string has the form "string1seperatorstring2seperator...seperator_string_size",
+		/// starting with the bottom element.
 		/// 
 		/// Null strings are converted to empty strings.
 		/// </summary>
@@ -432,16 +448,33 @@
 		/// <returns>Concatenated string</returns>
 		public virtual string Concatenate(string seperator)
 		{
+			return Concatenate(seperator, false);
+		}
+
+		/// <summary>
+		/// Concatenates all elements in this StringStack to one string separated by the given
+		/// seperator, either bottom first or top first.
+		/// 
+		/// Null strings are converted to empty strings.
+		/// </summary>
+		/// <param name="seperator">Seperator used for concatenating</param>
+		/// <param name="topFirst">true to start with the topmost element, the same order as the
+		/// enumerator; false to start with the bottom element</param>
+		/// <returns>Concatenated string</returns>
+		public virtual string Concatenate(string seperator, bool topFirst)
+		{
 			StringBuilder concatenatedString = new StringBuilder();
-			// An empty stack yields "". Items run bottom to top, and a null item appends nothing,
-			// so it shows as an empty field. Example: {"a", null, "b"} with "," gives "a,,b".
+			// An empty stack yields "". Items run bottom to top, or top to bottom when topFirst is
+			// set, and a null item appends nothing, so it shows as an empty field. Example:
+			// {"a", null, "b"} with "," gives "a,,b", and {"a","b","c"} gives "c,b,a" with topFirst.
 			if (_size > 0)
 			{
 				// Every item is followed by the separator and the last separator is cut off
 				// afterwards. seperator.Length is read only when the stack has items.
 				for (int i = 0; i < _size; i++)
 				{
-					concatenatedString.Append(_stringItems[i]);
+					// With topFirst the index counts down from _size-1 to 0, like ToArrayReversed.
+					concatenatedString.Append(_stringItems[topFirst ? _size - i - 1 : i]);
 					concatenatedString.Append(seperator);
 				}
 				// remove last seperator;
